Zooming by physical points can leave an axis unusable. When both points land on world value zero, or a point has no finite world value, SetWorldLimitsFromPhysical accepts the range and reports success, so the axis collapses to no length or takes on limits that are not numbers. Points passed in the opposite order are accepted too and turn the axis round.

Ranges like these must be rejected with the existing return value of 1. Points must work in either order and keep the axis's current direction. A rejected zoom must leave the axis untouched. Ordinary zooms must give the limits they give today.

SetWorldLimitsFromPhysical turns two pixel positions into world values and makes them the new limits of the axis. It has one safeguard: after the limits are written, it divides the centre of the range by its length and rejects the zoom if the absolute result is greater than zoomRangeOverflowRatio, which is 1e8. That works for a range that is too narrow for where it sits. It does not work for every range that is unusable, and the gaps are easy to reach.

The first gap is an empty range at zero. Both conversions are called with true, so a point off the end of the axis is constrained to that end. Take an axis from 0 to 50 drawn from pixel 100 to pixel 300, and points at 60 and 80. Both are left of the axis, so both become 0. The centre is 0, the length is 0, and 0 divided by 0 is NaN. NaN > 1e8 is false, so the method keeps the limits 0 and 0 and returns 0, which means success.

The same pair of points on an axis from 10 to 60 gives 10 and 10. There the centre is 10 and the length is 0, the ratio is infinity, and the zoom is rejected. So whether an empty selection is refused depends on whether it happens to sit at zero. An axis that starts at zero is about the most common axis there is, which makes this more than a curiosity.

The second gap has the same cause. If a conversion yields NaN, the ratio is NaN and the comparison is false again. An infinite end divides infinity by infinity and ends the same way. This probably happens when an axis has no pixel length, though it depends on how the axis class maps points. Whatever the source, a limit that is not a finite number should never be stored.

The consequences do not stay inside this method. The axes constraint code works out world units per pixel from Axis.WorldLength, so a collapsed axis gives it zero and a NaN one gives it NaN. A later zoom cannot repair the axis either, because it converts its points against the limits that are already broken.

The third gap is the order of the points. On an axis that is not reversed, min always becomes WorldMin and max always becomes WorldMax. With the 0 to 50 axis and the points given as 250 and then 150, the conversions give 37.5 and 12.5, so the axis ends up with a minimum of 37.5 and a maximum of 12.5. The centre is 25 and the length has a magnitude of 25, so the ratio is 1 and nothing objects. The parameter text invites this, because it asks for the lowest end in physical coordinates, and on a vertical axis the lowest pixel number is normally the top.

The smallest possible fix would be to turn the comparison round, so that anything not known to be within the ratio is refused. That would catch NaN, but it would rest on a subtle property of floating point that the next reader could undo by tidying the condition. It would also do nothing for the order of the points. I prefer to state the reasons for rejection openly: an end that is not finite, no length, and only then the ratio. They go into a small private check, IsUsableWorldRange, which takes the two candidate limits.

Passing candidates to a check also lets me make the decision before the axis is touched. Today the limits are written, tested and then written back. That restores the values, but any side effect of the setters has already happened twice, and an exception between the writes would leave the axis half zoomed. If the range is judged first, a rejected zoom needs no restoring at all.

The price is that the length can no longer come from Axis.WorldLength, since that describes the limits currently stored. I compute it as the absolute difference of the candidates. WorldLength is probably the same difference, and the existing worked comment about limits around 1e9 with a length of 1 agrees with that, but I should check that no kind of axis defines it differently, because the ratio test would then move for that kind.

For the order, I take the smaller converted value and the larger one, and assign them so that they run the same way as the current limits. This makes the branch on Reversed unnecessary. On a reversed axis the min pixel converts to the larger value, which the old branch assigned to WorldMax; sorting puts it there too. Pixels 150 and 250 on the reversed form of the example axis convert to 37.5 and 12.5, and the limits are 12.5 and 37.5 under both the old and the new logic.

I do not want to force WorldMin below WorldMax in all cases. An axis whose limits already run downwards keeps that direction through a correctly ordered zoom today, and simple sorting would flip it. Comparing oldWorldMin with oldWorldMax and swapping the sorted pair when the current range descends keeps that behaviour. If the old limits are equal, the comparison is false and the pair stays ascending, which does no harm because the zoom is then rejected as empty anyway.

With the new logic, points 60 and 80 on the 0 to 50 axis give a length of 0, the method returns 1, and the limits remain 0 and 50. Points 250 and 150 give 12.5 and 37.5 and return 0, exactly as 150 and 250 do. A range of length 1 around 1e9 still has a ratio of about 1e9 and is still refused. A ratio of exactly 1e8 is still accepted, because the old test rejected only values above it.

Several things have to stay put. A missing axis still returns 0, the return type stays int, and the constant keeps its name and value. What a caller can notice is that some zooms which used to report success now return 1, and that swapped points no longer invert the axis. A caller that ignores the result simply sees nothing change on a useless selection. The comments need care as well: the parameter text should allow either order, the return values belong in the documentation, and the description of the ratio should say what it cannot judge.

Tests should pin both points off the low end of an axis starting at 0, with the return value and the untouched limits checked together, and the same on an axis starting at 10. They should cover swapped points on a normal and on a reversed axis, an axis whose limits descend, and a range just above and just below the ratio. An axis with both ends on the same pixel is worth a case too: whatever its mapping yields, the limits afterwards must be finite and must not coincide.

@@ -30,8 +30,11 @@
     {
         /// <summary>
         /// This value is a ratio which controls the amount that a user can
-        /// zoom in on a plot before they get an error. It is actually set
+        /// zoom in on a plot before the zoom is rejected. It is actually set
         /// about 10 times arbitrarilly higher than you really can zoom in.
+        /// <p>It is compared with the centre of the new world range divided by its length. That
+        /// ratio cannot judge an empty range at zero, or a range with an end that is not a finite
+        /// number, so such ranges are rejected before the ratio is used.</p>
         /// </summary>
         public const double zoomRangeOverflowRatio = 1e8;
 
@@ -151,52 +154,92 @@
         /// <summary>
         /// Sets the world limits of the axis based on two points specified in physical coordinates.
         /// This is used to implement zoom.
-        /// </summary>
-        /// <param name="min"> Lowest end of the range in physical coordinates</param>
-        /// <param name="max">Higher end of the range in physical coordinates.</param>
+        /// <p>The two points may be given in either order. The new limits always run in the same
+        /// direction as the current ones, whether or not the axis is reversed.</p>
+        /// <p>A rejected range leaves the axis untouched.</p>
+        /// </summary>
+        /// <param name="min">One end of the range in physical coordinates.</param>
+        /// <param name="max">The other end of the range in physical coordinates.</param>
+        /// <returns>
+        /// 1 when the new range is rejected, because it has no length, has an end that is not a
+        /// finite number, or is too narrow for where it sits. Otherwise 0, including when no axis
+        /// is attached.
+        /// </returns>
         public int SetWorldLimitsFromPhysical(Point min, Point max)
         {
-            // Returns 1 when the new range is rejected and the old limits are restored. Otherwise
-            // it returns 0, including when no axis is attached.
             if (this.Axis != null)
             {
-                // Kept so that a rejected zoom can be undone.
+                // The current limits give the direction that the new range has to keep.
                 double oldWorldMin = this.Axis.WorldMin;
                 double oldWorldMax = this.Axis.WorldMax;
 
-                if (!this.Axis.Reversed)
+                // Both points must be converted against the current limits, so neither limit is
+                // changed until both conversions are done. A point off the axis is constrained to
+                // the nearer end.
+                double firstEnd = this.PhysicalToWorld(min,true);
+                double secondEnd = this.PhysicalToWorld(max,true);
+
+                // Sorting covers points given in the opposite order as well as a reversed axis,
+                // where the min pixel corresponds to the world maximum.
+                double newWorldMin = Math.Min(firstEnd, secondEnd);
+                double newWorldMax = Math.Max(firstEnd, secondEnd);
+
+                // A zoom narrows the range but never turns it round. If the current limits run
+                // downwards, the new ones do too.
+                if (oldWorldMin > oldWorldMax)
                 {
-                    // Both points must be converted against the current limits. The first result
-                    // is held in a local, and neither limit is changed until both conversions are
-                    // done.
-                    double wMin = this.PhysicalToWorld(min,true);
-                    this.Axis.WorldMax = this.PhysicalToWorld(max,true);
-                    this.Axis.WorldMin = wMin;
-                }
-                else // the limit test messes with the axis, need to reset.
-                {
-                    // On a reversed axis the min pixel corresponds to the world maximum, so the
-                    // two results are swapped.
-                    double wMin = this.PhysicalToWorld(min,true);
-                    this.Axis.WorldMin = this.PhysicalToWorld(max,true);
-                    this.Axis.WorldMax = wMin;
-
+                    double lower = newWorldMin;
+                    newWorldMin = newWorldMax;
+                    newWorldMax = lower;
                 }
                 
-                // Rejects a range that is too narrow for where it sits, using its centre divided
-                // by its length. Example: limits around 1e9 with a length of 1 give about 1e9,
-                // which is over the 1e8 limit. A zero length with a non-zero centre gives infinity
-                // and is rejected as well.
-                if (Math.Abs((this.Axis.WorldMin + this.Axis.WorldMax) / 2 / this.Axis.WorldLength)
-                    > zoomRangeOverflowRatio )
+                // The range is judged before the axis is touched, so there is nothing to restore
+                // when it is rejected.
+                if (!IsUsableWorldRange(newWorldMin, newWorldMax))
                 {
-                    // Both limits are restored so that the axis is not left half zoomed.
-                    this.Axis.WorldMin = oldWorldMin;
-                    this.Axis.WorldMax = oldWorldMax;
                     return 1;
                 }
+
+                this.Axis.WorldMax = newWorldMax;
+                this.Axis.WorldMin = newWorldMin;
             }
             return 0;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether an axis can be zoomed to the given world limits. The limits may run in
+        /// either direction.
+        /// </summary>
+        /// <param name="worldMin">
+        /// Proposed world minimum.
+        /// </param>
+        /// <param name="worldMax">
+        /// Proposed world maximum.
+        /// </param>
+        /// <returns>
+        /// False if an end is not a finite number, if the range has no length, or if it is too
+        /// narrow for where it sits. Otherwise true.
+        /// </returns>
+        private static bool IsUsableWorldRange(double worldMin, double worldMax)
+        {
+            if (double.IsNaN(worldMin) || double.IsInfinity(worldMin)) return false;
+            if (double.IsNaN(worldMax) || double.IsInfinity(worldMax)) return false;
+
+            double length = Math.Abs(worldMax - worldMin);
+
+            // An empty range needs its own test. At zero the ratio below would be 0 / 0, which is
+            // NaN and cannot be compared with the limit in a meaningful way.
+            if (length == 0.0) return false;
+
+            // Rejects a range that is too narrow for where it sits, using its centre divided by
+            // its length. Example: limits around 1e9 with a length of 1 give about 1e9, which is
+            // over the 1e8 limit.
+            double centre = (worldMin + worldMax) / 2;
+            return Math.Abs(centre / length) <= zoomRangeOverflowRatio;
         }
 
         #endregion
